A gift that covers every life of a skin is presented with a single bubble, and the next tap closes the panel, so the player never sees the other lives just won. Let the player tap through the remaining lives before the panel closes. Single-life gifts and the only-skin display should behave as they do now.

Once the bubble has faded in, OnEndDisplaySkin gives the screen button a handler that does nothing but call Pass, and Pass closes the main pan and runs the continuation. That suits a gift for one life. When _allLife is set, though, the gift covers lives 1 to 4, and the player is sent away after one bubble, which probably shows the life held in _life. The missing piece is a step between the fade and the exit.

I want that step in the tap handler and not in Pass. Pass is public, and GameScene wires it to a back button on the only-skin pan, so its meaning should stay "leave now". The position in the sequence can be a local captured by the handler: it starts at 1 each time a skin finishes appearing, so there is no extra field to reset between gifts. Each step sets up the bubble for the next life, applies that life's material and starts its animations. I leave the jingle out, since this is still one gift.

With _allLife true and _life at 1, the first tap after the fade closes the pan today. With the new handler, three taps show lives 2, 3 and 4, and the fourth calls Pass. With _life at 3, the taps show 1, 2 and 4 before leaving, because the life already on the bubble is skipped. With _allLife false, the first tap still calls Pass. The continuation therefore runs later for all-life gifts, which is the one difference a caller would notice.

OnEndDisplaySkin also serves the only-skin display, where _allLife may be left over from an earlier gift, so stepping has to require the main pan to be active. A test should pin down the order of lives for _life at 1, 3 and 4, a single continuation call at the end, and an immediate close on the only-skin pan after an all-life gift. It still has to be checked that the bubble restarts its animations cleanly while already visible. The header comment promises that the second tap always calls Pass, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Presents a newly won skin as a gift. The two TryToDisplay methods cache the gift's skin and
  * life, then CheckIfItsUnlocked either runs the continuation at once (no gift, or already
  * unlocked) or unlocks the skin and opens the main pan. On that pan, a first tap scales and opens
- * the gift box and fades in the skin bubble. A second tap calls Pass, which closes the pan and
+ * the gift box and fades in the skin bubble. If the gift covers every life, each further tap shows
+ * one of its other lives. The last tap calls Pass, which closes the pan and
  * runs the cached continuation. InitOnlySkin and StartGiftOnlySkin show a given skin on the second
  * pan without the box.
  */
@@ -160,8 +161,28 @@
         {
             // Pass becomes reachable only once the bubble has faded in, on both the gift and
             // only-skin paths.
-            _screenButton.onClick.AddListener(delegate() { Pass(); });
+            int nextLife = 1;
+            _screenButton.onClick.AddListener(delegate() { if (!ShowOtherLife(ref nextLife)) Pass(); });
             _unlockText.gameObject.SetActive(true);
+        }
+
+        private bool ShowOtherLife(ref int life)
+        {
+            // _life is already on the bubble when the taps start.
+            if (life == _life)
+            {
+                life++;
+            }
+            // _allLife may be left over from an earlier gift, so the main pan must be the active one.
+            if (!_allLife || life > 4 || !_pan.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            _bubble.Init(EBubbleType.Blast, _skin, life);
+            _bubble.SetMaterial(SkinLibrary.instance.GetUiMaterial(life), false);
+            _bubble.StartAnims();
+            life++;
+            return true;
         }
 
         public void Pass()
